A T1013 authorization request can end without a word to the user. If the generated XML holds nothing worth sending, the user confirms the signed page and then nothing happens. If the CRA server gives no reply, the progress bar goes away and nothing follows. In both cases the preparer may take the authorization as filed.

Each of these endings should say in English or French what happened, and an empty request should be reported before any question about signatures. The sending steps should also read in order instead of sitting inside nested conditions. What is sent and what is recorded must stay the same.

The sending half of HandleT1013Request is built as a set of nested conditions. The outer one asks whether xmlString is longer than 50 characters, the next whether an internet connection exists, and the innermost whether soapResponseString is not null. The useful work, ending in EFileUpdate.Update, sits at the deepest level.

Of those three conditions only the connection check has an else branch, and it calls DisplayNoConnectionMessage. The other two simply fall through when they are false. So a short XML string and a null response both leave the method with no message, and the comment above the length check even says so of the short string. The nesting hides this, because the missing branches would sit far below the conditions they belong to.

For a preparer this is the worst kind of ending. They have answered a question about a signed page, and perhaps accepted the terms and watched a progress bar, and then the program goes quiet. Silence after a progress bar is easily read as success, and an authorization that was never recorded may go unnoticed until much later.

A concrete case is an XML string that holds only a declaration such as <?xml version="1.0" encoding="utf-8"?>, which is 38 characters. Under the present lines the user is first asked whether the authorization page is printed and signed. After that 38 > 50 is false, the whole block is skipped and the method ends. Under the new lines 38 <= 50 is true, so a message says there is no authorization to send, and the signature question never appears.

That is why I put the length check ahead of the question and not where the old condition stood. There is no point in asking about signatures on a request that cannot go out. It still comes after the block that writes xmlString to a file, so that file is produced as before, even for a request that is then refused. For a tester, a nearly empty file is probably the most useful evidence of what went wrong.

The boundary must not move. Today a string of exactly 50 characters is skipped and one of 51 goes on. Turning the test round gives <= 50 for the early exit, so 50 still stops and 51 still continues. I keep the number as it stands, because what length a real request has is decided by T1013Xml, and this work gives no reason to revisit it.

The second case is a null response. Say the XML is 4,000 characters, the user accepts the terms, the connection check passes and MakeRequest returns null. At present the progress bar is stopped, GenerateWSFile is called with the envelope, the null test fails and nothing more happens. With the new lines the same steps run up to that test, and then a message says that no response came from the CRA server, that the status has not been updated, and that the user should try again later.

The wording of that message needs care. A null reply does not prove that the request failed to arrive, since the server may have taken it and the answer may have been lost on the way back. So the text says the request may not have been received, and does not claim that it was not sent. What the program can state firmly is that the status was not updated, because EFileUpdate.Update is never reached on that path.

For the structure, I turn each condition into a guard that deals with its own failure and returns. The connection check becomes a negated test with DisplayNoConnectionMessage directly under it, and the null test gets its message in the same place. Everything after the guards can then sit at one level. The smaller alternative is to add two else branches to the existing nesting. That would cure the silence, but one message would end up dozens of lines below its condition, which is how the gap stayed hidden.

I also considered moving the steps into separate methods. The code shares sOAP, txRxTransaction, tt1013, xmlString and currentDocSIN across almost every step, so each method would need a long parameter list or new fields. Guards give a sequence that reads top to bottom without that cost, and the order of the calls is easy to compare with what exists now.

That order matters, so I keep it. The terms dialog still comes before the connection check, and answering No there still returns quietly, since that is the user's own decision and needs no explanation. GenerateWSFile still runs before the response is examined. The fault check keeps its message and still returns before any field of the transaction other than soapResponseString is filled, and the date, time, type and filer numbers are assigned as today. The seeding of processedBatchDocs and the arguments to EFileUpdate.Update are also the same. The final return after clearing processedBatchDocs becomes pointless once nothing follows it, so it goes.

An empty but non-null response is a different matter. It passes the null test today and is handed to CheckIfSOAPFault, and it will still do so. I leave that alone, because how such a string is judged belongs to that check. One thing still has to be verified: whether MakeRequest already shows a message of its own before it returns null. If it does, the user would see two notices in a row, which is a nuisance but still better than none.

Both new texts follow the way the file already handles language: an English string, replaced by a French one when OptionsMgr.IsEnglish is false, then shown with MessageBox.Show under the LanbeNor title. The summary comment on the method currently says that a short XML and a null response return silently, so it has to be put right, and the description at the top of the file should mention the new notices. CommandBuilder creates the command with new T1013Command(main), and neither the constructor nor the method's signature is touched. Whether the menu entry leads to this path in the current release has to be checked separately, and I do not change that here.

A test would need stand-ins for the dialogs and the SOAP call, which these lines do not make easy, so a manual check is more likely. It should pin down that 50 characters gives the notice with no signature question while 51 reaches the question, and that a null response gives the notice and leaves the stored status untouched. It should also confirm that a missing connection still shows its existing message after the terms are accepted, that a fault response still stops before the update, and that a normal response still ends in exactly one call to EFileUpdate.Update. The two new notices should be looked at in both languages.

@@ -5,6 +5,7 @@
  * keyed by SIN or the batch file list on the main form, then checks the transmitter credentials
  * and builds the XML with T1013Xml. It asks the user to confirm the signed page and accept the
  * terms, sends the SOAP request behind a progress bar, and hands the result to EFileUpdate.Update.
+ * When there is nothing to send, or no response comes back, it tells the user and stops.
  * IsValidToTransmit, IsAlreadyAccepted, GenBatchFileName and GenerateWSFile are helpers on that
  * path.
  */
@@ -76,8 +77,8 @@
         /// <summary>
         /// Runs in one of two modes. A non-empty docs means the documents given, and currentDocSIN
         /// must be one of its keys because the indexer is used on it; an empty docs means batch
-        /// mode from main.t1013BatchFiles. Failed checks show a message and return. Declining a
-        /// prompt, an XML of 50 characters or fewer, or a null response returns silently.
+        /// mode from main.t1013BatchFiles. Failed checks, an XML of 50 characters or fewer and a
+        /// null response each show a message and return; only declining a prompt returns silently.
         /// </summary>
         private void HandleT1013Request(string currentDocSIN,
             Dictionary<string, TaxElements.Document> docs)
@@ -182,6 +183,21 @@
                         sw.Write(xmlString);
                     }
                 }
+
+                // An XML string of 50 characters or fewer has no authorization worth sending, so
+                // the user is told here, before being asked about the signed page.
+                if (xmlString.Length <= 50)
+                {
+                    string emptyMsg = "There is no authorization to send for the selected clients. Please check the Authorization form of each client and try again.";
+                    if (!OptionsMgr.IsEnglish)
+                    {
+                        emptyMsg = "Il n'y a aucune autorisation à envoyer pour les clients sélectionnés. Veuillez vérifier le formulaire d'autorisation de chaque client et réessayer.";
+                    }
+
+                    MessageBox.Show(emptyMsg, "LanbeNor");
+                    return;
+                }
+
                 string autStr = "Did you get Authorization page printed, signed and dated by the taxpayer or legal repersentative?";
                 if (!OptionsMgr.IsEnglish)
                 {
@@ -205,92 +221,95 @@
 
                 TaxElements.MemMgmt.ReleaseMemory();
 
-                // An XML string of 50 characters or fewer skips the whole transmission without a
-                // message.
-                if (xmlString.Length > 50)
-                {
-                    TermsAndConditionsDialog terms = new TermsAndConditionsDialog(CRATermsType.T1013);
-                    DialogResult dr = terms.ShowDialog();
-
-
-                    if (dr == DialogResult.No)
-                        return;
-
-                    // The connection is checked after the terms are accepted; without one, a
-                    // message is shown and nothing is sent.
-                    if (TaxElements.EOLValidations.InternetConnectionExists())
-                    {
-                        string strRequest = xmlString;
-                        sOAP.xmlFileString = xmlString;
-
-                        GProgressBar pg = new GProgressBar();
-                        pg.BarTitle = OptionsMgr.IsEnglish ? "Authorization Webservice" : "Webservice d'autorisation";
-                        pg.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA Server" : "Communiquant avec l'ARC Server";
-
-                        // The progress bar runs while MakeRequest blocks and is stopped once it
-                        // returns.
-                        pg.StartProgress();
-                        txRxTransaction.soapResponseString = sOAP.MakeRequest(TaxElements.SOAP.T1013SOAPRequestType.T1013AuthorizeRequest);
-                        pg.StopProgress = true;
-
-                        // strRequest is replaced by the SOAP envelope kept by sOAP, which
-                        // GenerateWSFile writes only in CERT settings.
-                        strRequest = sOAP.soapMessage;
-                        GenerateWSFile(strRequest);
-
-
-                        if (txRxTransaction.soapResponseString != null)
-                        {
-                            bool isForReal = false;
-
-                            // CheckIfSOAPFault returning true means the response is a fault, so
-                            // nothing is recorded.
-                            isForReal = EOLValidations.CheckIfSOAPFault(txRxTransaction.soapResponseString);
-
-                            if (isForReal)
-                            {
-                                TaxElements.TaxMessageBox.Show("frmMain.2943_1.Msg", "Serious error detected in SOAP message, contact software developer",
-                                    "LanbeNor", "LanbeNor");
-                                return;
-                            }
-
-                            // The stored request is the T1013 XML, not the full envelope saved to
-                            // the .ws file.
-                            txRxTransaction.soapRequestString = xmlString;
-                            txRxTransaction.transmittedFilesInfo = tt1013.BatchProcessInfo;
-
-                            // Date and time are stored as text; 2:05 pm gives "14:05" because HH
-                            // is the 24-hour clock.
-                            txRxTransaction.transmitDate = DateTime.Today.ToString("yyyy-MM-dd");
-                            txRxTransaction.transmitTime = DateTime.Now.ToString("HH:mm");
-                            txRxTransaction.TransactionType = EUpdateType.T1013;
-                            txRxTransaction.TransmitterEFilerNo = OptionsMgr.TransmitterEFileNumber;
-                            txRxTransaction.PreparerEFilerNo = OptionsMgr.PreparerEfileNumber;
-
-                            if ((tt1013.processedBatchDocs == null) || (tt1013.processedBatchDocs.Count == 0))
-                            {
-                                tt1013.processedBatchDocs = tt1013.processedBatchDocs ?? new Dictionary<string, Documents>();
-                                // In document mode the batch map is empty, so it is seeded with
-                                // currentDocSIN mapped to the main form's Documents, giving
-                                // EFileUpdate.Update one entry for the single transaction.
-                                tt1013.processedBatchDocs.Add(currentDocSIN, main.Documents);//initialize for single transaction
-                            }
-
-                            EFileUpdate.Update(txRxTransaction, taxDocs,
-                                currentDocSIN, tt1013.processedBatchDocs, true);
-
-                            // Cleared after the update so the T1013Xml instance no longer holds
-                            // the document map.
-                            tt1013.processedBatchDocs = null;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        EOLValidations.DisplayNoConnectionMessage();
-                        return;
-                    }
-                }
+                TermsAndConditionsDialog terms = new TermsAndConditionsDialog(CRATermsType.T1013);
+                DialogResult dr = terms.ShowDialog();
+
+
+                if (dr == DialogResult.No)
+                    return;
+
+                // The connection is checked after the terms are accepted; without one, a
+                // message is shown and nothing is sent.
+                if (!TaxElements.EOLValidations.InternetConnectionExists())
+                {
+                    EOLValidations.DisplayNoConnectionMessage();
+                    return;
+                }
+
+                string strRequest = xmlString;
+                sOAP.xmlFileString = xmlString;
+
+                GProgressBar pg = new GProgressBar();
+                pg.BarTitle = OptionsMgr.IsEnglish ? "Authorization Webservice" : "Webservice d'autorisation";
+                pg.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA Server" : "Communiquant avec l'ARC Server";
+
+                // The progress bar runs while MakeRequest blocks and is stopped once it
+                // returns.
+                pg.StartProgress();
+                txRxTransaction.soapResponseString = sOAP.MakeRequest(TaxElements.SOAP.T1013SOAPRequestType.T1013AuthorizeRequest);
+                pg.StopProgress = true;
+
+                // strRequest is replaced by the SOAP envelope kept by sOAP, which
+                // GenerateWSFile writes only in CERT settings.
+                strRequest = sOAP.soapMessage;
+                GenerateWSFile(strRequest);
+
+
+                // A null response leaves the outcome unknown: the request may or may not have
+                // arrived, so the user is told and no status is updated.
+                if (txRxTransaction.soapResponseString == null)
+                {
+                    string noReplyMsg = "No response was received from the CRA server. The authorization request may not have been received and its status has not been updated. Please try again later.";
+                    if (!OptionsMgr.IsEnglish)
+                    {
+                        noReplyMsg = "Aucune réponse n'a été reçue du serveur de l'ARC. La demande d'autorisation n'a peut-être pas été reçue et son statut n'a pas été mis à jour. Veuillez réessayer plus tard.";
+                    }
+
+                    MessageBox.Show(noReplyMsg, "LanbeNor");
+                    return;
+                }
+
+                bool isForReal = false;
+
+                // CheckIfSOAPFault returning true means the response is a fault, so
+                // nothing is recorded.
+                isForReal = EOLValidations.CheckIfSOAPFault(txRxTransaction.soapResponseString);
+
+                if (isForReal)
+                {
+                    TaxElements.TaxMessageBox.Show("frmMain.2943_1.Msg", "Serious error detected in SOAP message, contact software developer",
+                        "LanbeNor", "LanbeNor");
+                    return;
+                }
+
+                // The stored request is the T1013 XML, not the full envelope saved to
+                // the .ws file.
+                txRxTransaction.soapRequestString = xmlString;
+                txRxTransaction.transmittedFilesInfo = tt1013.BatchProcessInfo;
+
+                // Date and time are stored as text; 2:05 pm gives "14:05" because HH
+                // is the 24-hour clock.
+                txRxTransaction.transmitDate = DateTime.Today.ToString("yyyy-MM-dd");
+                txRxTransaction.transmitTime = DateTime.Now.ToString("HH:mm");
+                txRxTransaction.TransactionType = EUpdateType.T1013;
+                txRxTransaction.TransmitterEFilerNo = OptionsMgr.TransmitterEFileNumber;
+                txRxTransaction.PreparerEFilerNo = OptionsMgr.PreparerEfileNumber;
+
+                if ((tt1013.processedBatchDocs == null) || (tt1013.processedBatchDocs.Count == 0))
+                {
+                    tt1013.processedBatchDocs = tt1013.processedBatchDocs ?? new Dictionary<string, Documents>();
+                    // In document mode the batch map is empty, so it is seeded with
+                    // currentDocSIN mapped to the main form's Documents, giving
+                    // EFileUpdate.Update one entry for the single transaction.
+                    tt1013.processedBatchDocs.Add(currentDocSIN, main.Documents);//initialize for single transaction
+                }
+
+                EFileUpdate.Update(txRxTransaction, taxDocs,
+                    currentDocSIN, tt1013.processedBatchDocs, true);
+
+                // Cleared after the update so the T1013Xml instance no longer holds
+                // the document map.
+                tt1013.processedBatchDocs = null;
 
             }
             else
